The energy shield gives no sign that it is about to run out: it stays at full size until its timer ends and then suddenly shrinks away. Players need a short, visible warning before expiry. It should be adjustable per shield and easy to turn off.

Activate scales the shield up, sets is_active and schedules Deactivate through a DelayedCall that follows Time.timeScale. Nothing else happens until that call fires, so the shield looks identical at 0.5 seconds and at 4.9 seconds. Callers pass 5 seconds, so the player gets no cue for a full five seconds and then the shield is gone.

I want a pulse that begins a configurable number of seconds before expiry, held in a public warning_time that defaults to 1 and is disabled by 0. I considered a second DelayedCall that starts a punch tween when it fires. That needs two tween references, though, because the punch itself would also need stopping. A single DOPunchScale with SetDelay(life - warning_time) covers both the wait and the pulse. Like the deactivation timer, it follows Time.timeScale, so a pause stretches the warning along with the lifetime. Its length equals warning_time, so it ends just as the timer fires and Deactivate starts the shrink.

Several edge cases matter. When the shield is reactivated, the old pulse has to go in the same way the old timer does, so Activate kills it before scheduling a new one. When the shield collapses early after losing its hp, a pulse that is pending or running would fight the DOScale to zero, so Deactivate kills it too. The deactivation timer stays unkilled, and the existing comment about it remains true. A punch tween kills itself when it completes, and Deactivate can fire in the same moment. For that reason I check IsActive before calling Kill, which avoids touching a tween that is already dead. If life is not greater than warning_time, no pulse is scheduled at all. Since DOTween captures the punch start value only after the delay, the 0.3 s grow has normally finished by then.

With Activate(5f) and the default warning_time, the shield today stays still for 5 s and then shrinks. With this change it pulses from 4 s to 5 s and then shrinks. With Activate(0.5f), 0.5 is not greater than 1, so there is no pulse and the behaviour is the same as now. A test should check that three hits collapse the shield early and that the pulse stops.

@@ -17,7 +17,10 @@
     public ParticleSystem collition_effect;
     public AudioClip[] impact_sounds;
     public string PlayerName;
+    // Seconds before expiry during which the shield pulses as a warning; 0 turns the warning off.
+    public float warning_time = 1f;
     Tween deactivation;
+    Tween warning;
 
 
     void Start()
@@ -39,11 +42,21 @@
         // Passing false makes the delay follow Time.timeScale, so slow motion or a pause stretches
         // the shield's lifetime.
         deactivation = DOVirtual.DelayedCall(life, () => { Deactivate(); }, false);
+
+        // A reactivated shield drops the pulse scheduled for its previous life. The pulse is delayed
+        // so it starts warning_time before the timer fires and ends just as the shield shrinks.
+        if (warning != null && warning.IsActive()) warning.Kill();
+        if (warning_time > 0f && life > warning_time)
+        {
+            warning = transform.DOPunchScale(Vector3.one * 0.15f, warning_time, 6).SetDelay(life - warning_time);
+        }
     }
 
     public void Deactivate()
     {
         is_active = false;
+        // An early collapse stops any pending or running pulse so it does not fight the shrink below.
+        if (warning != null && warning.IsActive()) warning.Kill();
         // The pending timer is not killed here, so it still fires later and just scales the shield
         // to zero again.
         transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
